A pool order carries its solution numbers in ten separate fields and its material colours in five, and the pool data offers no way to pick orders by either. A planner who wants to schedule everything in one colour together has to look through every field of every order.

Make it possible to narrow the loaded pool to a solution number, a material colour, or both, whichever field holds the value. Case and surrounding spaces should not matter, and a blank criterion should not restrict anything. The result should carry the matching orders with only their own parts, and leave the loaded pool unchanged.

The pool order keeps its solution numbers in SolutionNo1 to SolutionNo10 and its colours in MatColour1 to MatColour5, each a plain string property. OrdersPoolData is just two flat lists, one of orders and one of parts. Nothing here treats the numbered fields as a set, so the simple question of which orders use a given colour has no answer short of comparing five properties by hand, or ten for a solution number. OrdersPoolService copies these fields one by one from the order's extension record, so a value can sit in any of them, and probably many are empty on a typical order.

Take a pool with two orders. Order A has SolutionNo1 "S-101" and MatColour2 "Oak " with a trailing space; order B has SolutionNo1 "S-102" and MatColour1 "oak". With the present properties, a caller who compares only MatColour1 with "oak" gets B and misses A. Even one who goes through all five with a plain equality still misses A, because of the capital letter and the space. That is the kind of slip I want to make impossible by putting the rule in one place.

I split the work along the two classes. The order knows which fields form a group, so it gets GetSolutionNos and GetMatColours, which return the filled-in values trimmed and in field order. Both go through one small private helper, FilledIn, so blank handling is the same for the two groups. The pool data knows both lists, so the selection itself, Narrow, belongs there. With the example above, Narrow(null, "oak") returns A and B, while Narrow("S-102", "oak") returns only B.

I make the two readers methods and not properties on purpose. This type is a view model, and a grid that builds its columns from public properties, or a mapper or serializer that walks them, would pick up a new property without anyone asking for it. I have not checked how the grid is set up, but a method avoids the question. The existing properties keep their names and types, so the assignments in the service keep compiling and storing what they store today.

Replacing the numbered fields with a list would be the tidier model, but the service assigns them individually and grid columns are probably bound to them by name. That is a much wider change than this need justifies. Returning only a list of orders is the other obvious option, and I reject it because the pool data pairs orders with parts. A caller would then hold a short order list next to the full parts list and would have to redo the pairing. Returning another OrdersPoolData keeps the two in step, by keeping only the parts whose OrderId belongs to a kept order.

The matching rule deserves care. I compare whole values and not fragments, so "S-10" finds neither order in the example; a solution number that happens to begin like another should not drag it into the same batch. The comparison is ordinal and ignores case, and both sides are trimmed. A null, empty or whitespace criterion is no restriction, which lets one method serve all the combinations: both blank gives every order, and two values must both hold for the same order. An order with no colour at all is therefore dropped as soon as a colour is asked for, which is right.

Narrow builds new lists and does not touch the ones it reads, so widening the selection again needs no reload. The order and part objects themselves are shared between the loaded pool and the result, so whatever state a screen sets on an order is still there when the selection changes. The original sequence of orders and parts is kept, since filtering does not reorder. Neither list on OrdersPoolData has an initial value, so a fresh instance holds null in both; I treat that as an empty pool and return empty lists.

The pairing of parts relies on the two sides carrying the same OrderId text, compared exactly. They probably come from the same order record, but that is worth confirming in the service. If the casing ever differed, an order would come back without its parts. I leave that comparison strict, because an identifier is not something a planner types, unlike the two criteria.

A test should pin down a match in the last field of each group, MatColour5 and SolutionNo10, because those are the easiest to leave out. It should also cover the case and space example, a fragment that finds nothing, both criteria together, and both blank returning everything. One more check should confirm that parts of dropped orders are gone from the result while the loaded lists keep their counts. The only other thing needed is the System.Linq import; no existing caller has to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fentavan.iShare.Client.Forms.SplitOrder.AuditOrders.ViewModels;
 
 namespace Fentavan.iShare.Client.Forms.ProductionScheduling.Schedulings.ViewModels
@@ -28,11 +29,28 @@
         public string SolutionNo9 { get; set; }
         public string SolutionNo10 { get; set; }
 
+        /// <summary>
+        /// The solution numbers that are filled in, trimmed, in field order.
+        /// </summary>
+        public IEnumerable<string> GetSolutionNos()
+        {
+            return FilledIn(SolutionNo1, SolutionNo2, SolutionNo3, SolutionNo4, SolutionNo5,
+                SolutionNo6, SolutionNo7, SolutionNo8, SolutionNo9, SolutionNo10);
+        }
+
         public string MatColour1 { get; set; }
         public string MatColour2 { get; set; }
         public string MatColour3 { get; set; }
         public string MatColour4 { get; set; }
         public string MatColour5 { get; set; }
+
+        /// <summary>
+        /// The material colours that are filled in, trimmed, in field order.
+        /// </summary>
+        public IEnumerable<string> GetMatColours()
+        {
+            return FilledIn(MatColour1, MatColour2, MatColour3, MatColour4, MatColour5);
+        }
 
         public DateTime? ProductDate { get; set; }
 
@@ -47,6 +65,11 @@
         public DateTime? CompleteOrderPoolDateTime { get; set; }
 
         public List<OrderPoolItemDetailViewModel> OrderPoolItemDetailViewModels { get; set; }
+
+        private static IEnumerable<string> FilledIn(params string[] values)
+        {
+            return values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim());
+        }
     }
 
     /// <summary>
@@ -80,5 +103,33 @@
     {
         public List<OrderPoolViewModel> orderPoolViewModel_List { get; set; }
         public List<OrderPoolItemDetailViewModel> orderPoolItemDetailViewModels_List { get; set; }
+
+        /// <summary>
+        /// The orders that have both the solution number and the material colour, with their parts.
+        /// A blank criterion does not restrict; this pool's own lists stay as they are.
+        /// </summary>
+        public OrdersPoolData Narrow(string solutionNo, string matColour)
+        {
+            var orders = (orderPoolViewModel_List ?? new List<OrderPoolViewModel>())
+                .Where(order => Matches(order.GetSolutionNos(), solutionNo)
+                    && Matches(order.GetMatColours(), matColour))
+                .ToList();
+            var orderIds = new HashSet<string>(orders.Select(order => order.OrderId));
+
+            return new OrdersPoolData
+            {
+                orderPoolViewModel_List = orders,
+                orderPoolItemDetailViewModels_List =
+                    (orderPoolItemDetailViewModels_List ?? new List<OrderPoolItemDetailViewModel>())
+                    .Where(part => orderIds.Contains(part.OrderId))
+                    .ToList()
+            };
+        }
+
+        private static bool Matches(IEnumerable<string> values, string wanted)
+        {
+            return string.IsNullOrWhiteSpace(wanted)
+                || values.Contains(wanted.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
